When outlines are merged for print, whether a net's paired areas reach the output depends on what else the net contains. A net that has only area pairs is never drawn or recorded. A net that has pairs and primary outlines but no secondary ones aborts the whole pass with a missing-key exception, after part of its output is already stored. Printed copper must be complete: every net's paired areas should be drawn and recorded, whichever other outlines it has. Nets that print correctly today must keep their output.

BuildPrintMergeObjects takes three dictionaries keyed by net name: primaryVectors, secondaryVectors and vectorPairs. The loop that drives everything walks only the union of the first two key sets. The third dictionary is consulted inside the loop, through a ContainsKey check, so it can add work to a net that is already being visited but can never cause a net to be visited. A net present only in vectorPairs is dropped without any sign of it.

The second gap is further down, at the BruteForce call. It indexes secondaryVectors[netName] directly. By then the code knows that the net has pairs, but nothing has established that it has secondary vectors. A net that came into the loop through primaryVectors alone reaches that indexer and gets a KeyNotFoundException.

The timing of that exception makes it worse than a plain failure. The merged polygons of the net are drawn and put into objects.PrinterMargeObjects before the pair handling starts. When the indexer throws, the merge key already has an entry, holding the polygons of some nets and not of others. If the drawing code reuses whatever sits under a merge key on a later pass, which I think is probable but still has to be checked, an incomplete set could be taken for a finished one.

Take GND with one primary outline p1, no entry in secondaryVectors, and one pair whose Type1 is f1 and whose Type2 is a1. Under the present lines the union yields GND, p1 becomes a polygon that is drawn and stored, the area of a1 goes into the builder, and then secondaryVectors["GND"] throws. Area a1 is never drawn. Under the new lines BruteForce is skipped for GND, and the loop over its pairs goes on to turn a1 into polygons, which are drawn and stored next to the one from p1.

Now take VCC with one pair and no entry in either outline dictionary. Under the present lines, if VCC is the only net, the union is empty, the body runs zero times and nothing is recorded. Under the new lines VCC is visited once, its outlines list has a Count of 0, no merged polygons are built, and its paired area is drawn and stored under the merge key and "VCC".

The first step is to widen the key sequence with a second Union over vectorPairs.Keys. Union removes duplicates and yields items in the order it first meets them, so nets from the two outline dictionaries keep their present order and pair-only nets follow them. That matters because drawing happens inside the loop: a separate pass over leftover pairs would keep the order too, but it would need its own copy of the route, colour and cutout handling.

Once pair-only nets enter the loop, the merged-polygon step meets a case it rarely or never sees today, an empty outlines list. The present code would hand an empty mergedVectors to Vectors.CreatePolygons. It may well return an empty list, but I don't want the new path to rest on that, so I start from an empty mergedPolygons and call CreatePolygons only when outlines.Count > 0. I test outlines and not mergedVectors so that the condition speaks about the net's input and leaves the result of merging to be handled as it is now.

For the BruteForce call I considered passing an empty list when the net has no secondary vectors. That would keep the call unconditional, yet it relies on how BruteForce treats an empty first argument together with the built area class. Guarding the call with ContainsKey is plainer: with no secondary vectors there is nothing for it to look through, so the callback has nothing to collect. The candidates for cutouts are then just the net's primary vectors, and for a pair-only net there are none, so its area prints uncut.

The other thing I want to settle is the duplicated draw-and-store code. The merged polygons and the area polygons go through two blocks that do the same work: set SharedIsPrintMarged, set ParentData, draw with DrawState.Print, create the two nested levels on demand, set SharedNetName, add to the list. For a pair-only net the second block becomes the one that creates the entries, so the two have to agree exactly. I would rather have one DrawAndRecordPrintPolygons than depend on two copies staying in step.

Within that method I keep the sequence of operations as it is in both blocks. The flag and the parent are set before Draw, and the net name after it. Moving the name ahead of the draw looks tidier, but Draw may read it, and that could change how nets print today. The foreach still casts each element to AbstractVoid, so an element of another type still raises an InvalidCastException, and null entries are still passed over.

The method gets the route and the net name as separate parameters, although the route carries the name as well. The string used as the dictionary key is then exactly the one from the loop, as in the present blocks, with no assumption about what the SharedNetName property returns after it has been set.

Callers need no change. The object-drawing code passes its teardrops, type 2 fills and type 2 vertices as the three dictionaries, and the signature stays as it is. What it notices is extra entries in PrinterMargeObjects for pair-only nets and a pass that completes where it used to throw. One side effect is worth knowing: baseColor is a shared field assigned per net, so after the loop it may now hold the colour of a pair-only net. It already ends on whichever net comes last, so I don't expect anything to depend on it.

Some edge cases stay quiet. A net whose only entry is an empty pair list is now visited, builds no merged polygons and leaves at the existing Count < 1 check, so no empty entry appears under the merge key. A net with outlines but no pairs takes the same route as before. An outline key with an empty list now skips CreatePolygons, and that should make no difference, since there is nothing to build from.

A test should pin the two failing shapes first: primary plus pair without secondary completes and records both polygons, and pair-only records its area with the right net name, parent and print flag. A third case should mix nets and check that those with outlines are drawn first, in their present order, with the pair-only net last. A fourth should give a net both primary and secondary vectors with a pair, and check that its cutouts match what it gets today.

@@ -3,7 +3,8 @@
  * print, and redraws highlight overlays for navigation targets. BuildPrintMergeObjects groups
  * outline vectors by net name, merges them, turns them into polygons, draws them in print state
  * and records them in objects.PrinterMargeObjects under a merge key and net name. Areas paired
- * with a net also get cutouts for vectors that touch or sit inside them. DrawNavigationHighlights
+ * with a net are drawn and recorded too, even when the net has no outlines of its own, and get
+ * cutouts for vectors that touch or sit inside them. DrawNavigationHighlights
  * points primarySurface and drawSurface at surfaces from an OpacityBlender, draws highlights into
  * Surface2, composites them when highlightApplied is set, and then points both fields back at
  * Surface.
@@ -201,9 +202,10 @@
 
         private void BuildPrintMergeObjects(PCBObjects objects, PCBEnvironment environment, Dictionary<string, List<IVectors>> primaryVectors, Dictionary<string, List<IVectors>> secondaryVectors, Dictionary<string, List<Pair<IVectors, IVectors>>> vectorPairs, int layer, string tag, uint defaultColor, bool useNetColor, int mergeKey)
         {
-            // The union of keys handles each net once, whether it appears in one dictionary or in
-            // both.
-            foreach (string netName in primaryVectors.Keys.Union(secondaryVectors.Keys))
+            // The union of keys handles each net once, whichever of the three dictionaries it
+            // appears in. Nets known only through their area pairs come after all nets that have
+            // outlines.
+            foreach (string netName in primaryVectors.Keys.Union(secondaryVectors.Keys).Union(vectorPairs.Keys))
             {
                 NetMergeContext mergeContext = new NetMergeContext();
                 Route route = new Route();
@@ -237,7 +239,13 @@
                         mergedVectors.Add(outline as Vectors);
                     }
                 }
-                List<AbstractData> mergedPolygons = Vectors.CreatePolygons(mergedVectors, layer, tag);
+                // A net known only through its area pairs has no outlines, so it gets no merged
+                // polygons.
+                List<AbstractData> mergedPolygons = new List<AbstractData>();
+                if (outlines.Count > 0)
+                {
+                    mergedPolygons = Vectors.CreatePolygons(mergedVectors, layer, tag);
+                }
                 // baseColor is a shared field that is reset to the default for every net. The
                 // net's color replaces it only when the settings return one.
                 baseColor = defaultColor;
@@ -249,29 +257,7 @@
                         baseColor = color.Value;
                     }
                 }
-                // The foreach casts each element to AbstractVoid, and null entries are skipped.
-                foreach (AbstractVoid mergedPolygon in mergedPolygons)
-                {
-                    if (mergedPolygon != null)
-                    {
-                        // Each polygon is flagged as print-merged and drawn in print state before
-                        // it is stored. The nested dictionaries are created the first time a merge
-                        // key or net name is used.
-                        mergedPolygon.SharedIsPrintMarged = true;
-                        mergedPolygon.ParentData = netRoute;
-                        mergedPolygon.Draw(this, layer, DrawState.Print);
-                        if (!objects.PrinterMargeObjects.ContainsKey(mergeKey))
-                        {
-                            objects.PrinterMargeObjects[mergeKey] = new Dictionary<string, List<AbstractData>>();
-                        }
-                        if (!objects.PrinterMargeObjects[mergeKey].ContainsKey(netName))
-                        {
-                            objects.PrinterMargeObjects[mergeKey][netName] = new List<AbstractData>();
-                        }
-                        mergedPolygon.SharedNetName = netName;
-                        objects.PrinterMargeObjects[mergeKey][netName].Add(mergedPolygon);
-                    }
-                }
+                DrawAndRecordPrintPolygons(objects, mergedPolygons, netRoute, netName, layer, mergeKey);
                 // Nets with no area pairs stop here, so cutout handling only runs for nets that
                 // have pairs.
                 if (!vectorPairs.ContainsKey(netName) || vectorPairs[netName].Count < 1)
@@ -294,7 +280,12 @@
                     maximalAreaBuilder.AddArea(((IGetArea)pair.Type2).GetArea());
                     pairAreas.Add(pair.Type2);
                 }
-                UseTree<IVectors>.BruteForce(secondaryVectors[netName], pairAreas, maximalAreaBuilder.BuildClass(), mergeContext.CollectContainingVectors);
+                // BruteForce is given secondary vectors only, so a net without any keeps just its
+                // primary vectors as cutout candidates.
+                if (secondaryVectors.ContainsKey(netName))
+                {
+                    UseTree<IVectors>.BruteForce(secondaryVectors[netName], pairAreas, maximalAreaBuilder.BuildClass(), mergeContext.CollectContainingVectors);
+                }
                 foreach (Pair<IVectors, IVectors> areaPair in vectorPairs[netName])
                 {
                     // Each pair's area vector becomes its own set of polygons, which receive the
@@ -331,28 +322,40 @@
                             }
                         }
                     }
-                    // Area polygons are flagged, parented, drawn and stored the same way as the
-                    // merged polygons above.
-                    foreach (AbstractVoid areaPolygon in areaPolygons)
-                    {
-                        if (areaPolygon != null)
-                        {
-                            areaPolygon.SharedIsPrintMarged = true;
-                            areaPolygon.ParentData = netRoute;
-                            areaPolygon.Draw(this, layer, DrawState.Print);
-                            if (!objects.PrinterMargeObjects.ContainsKey(mergeKey))
-                            {
-                                objects.PrinterMargeObjects[mergeKey] = new Dictionary<string, List<AbstractData>>();
-                            }
-                            if (!objects.PrinterMargeObjects[mergeKey].ContainsKey(netName))
-                            {
-                                objects.PrinterMargeObjects[mergeKey][netName] = new List<AbstractData>();
-                            }
-                            areaPolygon.SharedNetName = netName;
-                            objects.PrinterMargeObjects[mergeKey][netName].Add(areaPolygon);
-                        }
-                    }
-                }
+                    DrawAndRecordPrintPolygons(objects, areaPolygons, netRoute, netName, layer, mergeKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws each polygon in print state and stores it under the merge key and net name. A
+        /// polygon is flagged as print-merged and parented to the net's route before it is drawn,
+        /// and gets its net name afterwards. The foreach casts each element to AbstractVoid, and
+        /// null entries are skipped.
+        /// </summary>
+        private void DrawAndRecordPrintPolygons(PCBObjects objects, List<AbstractData> polygons, Route netRoute, string netName, int layer, int mergeKey)
+        {
+            foreach (AbstractVoid polygon in polygons)
+            {
+                if (polygon == null)
+                {
+                    continue;
+                }
+                polygon.SharedIsPrintMarged = true;
+                polygon.ParentData = netRoute;
+                polygon.Draw(this, layer, DrawState.Print);
+                // The nested dictionaries are created the first time a merge key or net name is
+                // used.
+                if (!objects.PrinterMargeObjects.ContainsKey(mergeKey))
+                {
+                    objects.PrinterMargeObjects[mergeKey] = new Dictionary<string, List<AbstractData>>();
+                }
+                if (!objects.PrinterMargeObjects[mergeKey].ContainsKey(netName))
+                {
+                    objects.PrinterMargeObjects[mergeKey][netName] = new List<AbstractData>();
+                }
+                polygon.SharedNetName = netName;
+                objects.PrinterMargeObjects[mergeKey][netName].Add(polygon);
             }
         }
     }
